A registry value whose data does not match the setting's declared type is read badly: a numeric setting hands back raw text, a boolean reads "0" or "False" as true, and a string setting throws. Reads should honour stored data that clearly expresses the declared type and otherwise give the setting's default, so that a hand-edited or damaged value cannot mislead or break the program.

The getter trusts that whatever sits in the registry has the kind that the setting would have written itself. For NUMERIC it passes the object through untouched, so text comes back as a string and a caller that unboxes an int probably fails far from the cause. For STRING it casts directly, so a DWORD raises InvalidCastException out of a property read. For BOOLEAN the cast failure is caught, but every value that is not a boxed int then becomes true, whatever it says and whatever the default is.

Two examples show the effect. A boolean setting with a default of false and the stored text "False" reads as true today, because the cast to int throws and the catch supplies true. Under the new lines the number attempt fails, bool.TryParse accepts the text, and the result is false. A numeric setting holding the text "42" returns the string "42" today and will return the int 42, while the text "abc" will give the default instead of being handed on.

I could wrap each case in a catch and return the default, which is the pattern the boolean branch already suggests. That would discard "0" or "False" under a boolean, where the intent is plain, and it would do nothing for the numeric branch, where no exception occurs at all. Two small conversion helpers that report success let the getter choose between the converted value and defaultValue. The boolean helper builds on the numeric one, so the text "1" follows the same rule as a DWORD of 1, and the text "0" or "2" reads as false just as those integers do. For strings I accept only text: turning a stray DWORD into digits would produce something that is unlikely to be a sensible path or label, so the default is safer there.

Values of the expected kinds keep their results: an int stays that int, a DWORD of 1 is true, any other DWORD is false, and text is returned as it stands. A QWORD within int range becomes an int rather than a boxed long, and one outside that range gives the default. Binary data also gives the default. The visible shift is for booleans with unreadable data, which now follow their own default instead of always being true; the settings manager declares one boolean with a default of true, and garbage there still reads as true. SettingExists keeps reporting that a value is present even when its data is unusable, which matches its name, and reading does not repair or overwrite anything. The header comment has to say that the fallback also covers unusable data.

A test should write mismatched kinds directly under a scratch key and read them through each setting type. It should pin "42" and "abc" for numeric, "0", "False" and meaningless text with both defaults for boolean, and a DWORD under a string setting. It should also pin the ordinary DWORD and text cases, so that tolerance for odd data does not alter normal reads.

@@ -1,7 +1,8 @@
 /*
  * Keeps each setting as a named value under Cascade\Settings in the current user's registry hive
  * and converts between the registry data and the setting's declared type. Every read goes to the
- * registry and falls back to the default when no value exists. Every write stores internalValue,
+ * registry and falls back to the default when no value exists or its data does not fit the
+ * declared type. Every write stores internalValue,
  * then writes the registry, then calls OnSettingChanged.
  */
 using System;
@@ -31,17 +32,17 @@
                     switch (Type)
                     {
                         case SoftwareSettingType.NUMERIC:
-                            value = setting;
+                            int number;
+                            value = TryReadNumber(setting, out number) ? number : defaultValue;
                             break;
                         case SoftwareSettingType.BOOLEAN:
-                            // A stored DWORD of 1 reads as true and any other integer as false; a
-                            // value that is not a boxed int, such as a string, makes the cast
-                            // throw and reads as true.
-                            try { value = (int)setting == 1 ? true : false; } catch (InvalidCastException) { value = true; }
+                            bool flag;
+                            value = TryReadBoolean(setting, out flag) ? flag : defaultValue;
                             break;
                         case SoftwareSettingType.STRING:
                         default:
-                            value = (string)setting;
+                            // Data of any other registry kind is not text, so the default applies.
+                            value = setting as string ?? defaultValue;
                             break;
                     }
                 }
@@ -72,5 +73,29 @@
         /// GetValue returns null for an absent name, so this stays false until a value is written.
         /// </summary>
         public override bool SettingExists => reg.GetValue(Key) == null ? false : true;
+
+        // Accepts a DWORD as it is, and a QWORD or text when it holds an integer that fits an int.
+        private static bool TryReadNumber(object setting, out int number)
+        {
+            if (setting is int)
+            {
+                number = (int)setting;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(setting), out number);
+        }
+
+        // An integer of 1 reads as true and any other integer as false; the texts "True" and
+        // "False" are accepted as well.
+        private static bool TryReadBoolean(object setting, out bool flag)
+        {
+            int number;
+            if (TryReadNumber(setting, out number))
+            {
+                flag = number == 1;
+                return true;
+            }
+            return bool.TryParse(setting as string, out flag);
+        }
     }
 }
